The aligned rank transform ANOVA ranks aligned responses apart when they differ only by floating-point rounding, so ties common in Likert-style data can be lost. Let callers choose how close two aligned values must be to count as tied, keeping today's ranking by default.

MidRanks extends a group of ties only while the next sorted value is exactly equal to the first one in the group. Its own comment admits that values differing by rounding noise are ranked apart. The input is aligned data, so it has probably been through additions and subtractions of means, and responses that are tied on paper can easily end up a last bit apart. The class summary names ordinal Likert-style responses as a use case, and that is where ties matter most.

I add a TieTolerance property on the manager, in units of the response, with a default of zero. Rounding every aligned value before ranking would also work, but it can still split two near-equal values that fall on either side of a rounding boundary, and it would change results for everyone. A fixed built-in tolerance has the same second problem, because a sensible size depends on the scale of the response. MidRanks has to read the property, so it stops being static; its calls probably sit in the instance method that runs the analysis, so they need no change.

Take the aligned values 0.3, 0.30000000000000004 and 1. The present comparison gives ranks 1, 2 and 3. With a tolerance of 1e-9 the first two share 1.5 and the third keeps 3. At zero, the test that the gap is at most zero on ascending finite values accepts the same pairs as equality, so the ranks stay 1, 2 and 3.

The gap is measured from the lowest value in the group, not from the previous neighbour, otherwise a run of small steps could merge into one long tie. With a tolerance of 1, the values 0, 0.6 and 1.2 give 1.5, 1.5 and 3. A negative or NaN tolerance would untie even identical values, and an infinite one would tie all finite values, so the property rejects all three with ArgumentOutOfRangeException. Tests should pin down the default ranks, the rounding case, the 0, 0.6, 1.2 case and the rejected settings.

@@ -21,6 +21,21 @@
 /// </summary>
 public sealed class ArtAnovaManager
 {
+    private readonly double _tieTolerance;
+
+    /// <summary>
+    /// Largest gap, in units of the response, at which aligned values still share a mid-rank.
+    /// The default 0 ties only equal values; a small positive value also ties those that the
+    /// alignment arithmetic left apart by rounding noise.
+    /// </summary>
+    public double TieTolerance
+    {
+        get => _tieTolerance;
+        init => _tieTolerance = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Tie tolerance must be finite and not negative.");
+    }
+
     /// <summary>
     /// Only two-factor designs are handled; an invalid input returns a result with a warning and no
     /// effects rather than throwing.
@@ -203,7 +218,7 @@
     /// Mid-rank vector — tied responses get the average of the
     /// ranks they'd otherwise occupy.
     /// </summary>
-    private static double[] MidRanks(double[] x)
+    private double[] MidRanks(double[] x)
     {
         var n = x.Length;
         // OrderBy is stable, so equal values keep their input order; the tie loop gives them one
@@ -214,8 +229,9 @@
         while (k < n)
         {
             var start = k;
-            // Exact equality: values differing only by rounding noise are ranked apart.
-            while (k + 1 < n && x[order[k + 1]] == x[order[start]])
+            // Measured from the lowest value of the group, not from the neighbour, so small steps
+            // cannot chain into a tie wider than TieTolerance.
+            while (k + 1 < n && x[order[k + 1]] - x[order[start]] <= TieTolerance)
             {
                 k++;
             }
